A video frame can only answer yes or no when asked whether an extension is there. A consumer that cannot work without one either reads default values unnoticed or has to invent its own error. For native data, the plain no also hides whether the frame has no native data at all or only lacks the requested part. Let such a consumer get a clear error naming what is missing and the flags the frame carries. The existing yes/no checks must keep their answers.

The frame keeps its header, optional extensions and payload in public fields that the producer fills in, and the only guard on the optional ones is a pair of bool methods. ExtensionPresence passes FrameHeader.HeaderExtensionFlags and the asked flag to FrameExtractor, and NativePresence does this for NativeData and then checks the native flags as well. If a consumer forgets to ask, nothing stops it from using a field that was never filled. If it does ask and gets false, that answer gives it nothing to put in an error beyond the fact itself.

The native case is the weaker one, because false there has two causes. Either the main header does not mark native data present, or it does and the particular native bit is clear. Those point to different faults, one in what the sender includes at all and one in which part it includes, and the single bool merges them.

I want a throwing counterpart to each check: RequireExtension and RequireNative. Each returns quietly when the matching presence method says true and otherwise throws InvalidOperationException, which fits because the argument is fine and it is the frame's state that does not allow the request. Making the presence methods themselves throw is not an option, since false is a legitimate answer for an optional extension and consumers branch on it. Turning the public fields into checked properties would be stricter, but the producer assigns them directly, and FrameExtractor copies the payload straight into FrameData, so I leave the fields alone.

Take a frame whose header flags have no bit set and a consumer asking for some native flag. Today NativePresence gives false and that is all. RequireNative throws "The video frame has no native data, so no ... part", with the asked flag in the gap and the header flags in brackets. Now take a frame with NativeData set but that native bit clear. NativePresence gives the same false, while RequireNative says the frame has native data but not that part, and shows the native flags instead.

Both new methods decide through the presence methods rather than testing bits again, so the two forms cannot disagree, even for a combined or zero flag, whatever FrameExtractor makes of those. RequireNative reads NativeHeader for its message only once NativeData is known to be present, which keeps the order NativePresence already relies on. The flags go through string.Format, so they print sensibly whether the header holds them as an enum or as a plain number. The exception type needs the System import, and the opening comment has to mention the new pair beside the two presence methods.

Nothing calls the new methods yet, so existing consumers, such as the handlers that receive a VideoFrame, see no difference until they opt in. A test should pin down that each method returns without throwing when its flag is present, that RequireExtension names the missing flag, and that RequireNative gives a different message for each of the two causes. It should also confirm that both presence methods still return false in those cases rather than throw.

@@ -1,8 +1,10 @@
 /*
  * Represents one decoded video frame: the fixed header, the optional header extensions and the
  * payload bytes, held in public fields that the producer fills in. The two presence methods test
- * the header's extension flags, so a consumer can tell which extension fields hold data.
+ * the header's extension flags, so a consumer can tell which extension fields hold data. The two
+ * Require methods make the same tests, but throw an error that names what is missing.
  */
+using System;
 using BinaryFrameHeader = VideoOS.Mobile.Portable.VideoChannel.Binary.BinaryFrameHeader;
 using BinaryFrameHeaderExtLiveEvents = VideoOS.Mobile.Portable.VideoChannel.Binary.BinaryFrameHeaderExtLiveEvents;
 using BinaryFrameHeaderExtNative = VideoOS.Mobile.Portable.VideoChannel.Binary.BinaryFrameHeaderExtNative;
@@ -39,6 +41,20 @@
             return FrameExtractor.CheckExtensionPresence(FrameHeader.HeaderExtensionFlags, checkFlag);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the extension is absent, for a consumer that
+        /// cannot go on without it.
+        /// </summary>
+        public void RequireExtension(BinaryFrameHeaderHelper.HeaderExtensionFlags checkFlag)
+        {
+            if (ExtensionPresence(checkFlag))
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "The video frame has no {0} header extension (header flags: {1}).",
+                checkFlag, FrameHeader.HeaderExtensionFlags));
+        }
+
         public bool NativePresence(BinaryFrameHeaderHelper.NativeHeaderExtensionFlags nativeFlag)
         {
             // A native flag counts only when the main header also marks native data present. For
@@ -46,5 +62,21 @@
             return FrameExtractor.CheckExtensionPresence(FrameHeader.HeaderExtensionFlags, BinaryFrameHeaderHelper.HeaderExtensionFlags.NativeData) &&
                    FrameExtractor.CheckNativePresence(NativeHeader.NativeDataExtensionFlags, nativeFlag);
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the native part is absent. The message tells a
+        /// frame without any native data from one that only lacks the requested part.
+        /// </summary>
+        public void RequireNative(BinaryFrameHeaderHelper.NativeHeaderExtensionFlags nativeFlag)
+        {
+            if (NativePresence(nativeFlag))
+                return;
+
+            throw new InvalidOperationException(ExtensionPresence(BinaryFrameHeaderHelper.HeaderExtensionFlags.NativeData)
+                ? string.Format("The video frame has native data but no {0} part (native flags: {1}).",
+                    nativeFlag, NativeHeader.NativeDataExtensionFlags)
+                : string.Format("The video frame has no native data, so no {0} part (header flags: {1}).",
+                    nativeFlag, FrameHeader.HeaderExtensionFlags));
+        }
     }
 }
